When someone tries to add a unit by hand for this interface module, the module supplies nothing to show. The caller gets null, so an operator probably cannot tell a module that needs no input from one whose form failed to load. We want the manual-add area to identify the module by icon and name, say plainly that there are no settings to enter, and list the interface types it supports in readable words. It must stay purely informational: validation still accepts any control, and there is still no configuration object to return.

GetManualAddUnitCtl currently returns null for every call, and its comment says that none of the three arguments is read. That is honest about the module having no input, but it gives the caller nothing to put on screen. The header comment shows that the descriptor already holds what an operator would want to know at that point: a display name, an icon, and six interface types. The need is to bring those facts to the manual-add area.

The null is also ambiguous. A host that receives it probably leaves the area blank, and a blank area can mean that nothing is required, that the module is unsupported, or that something went wrong. A short sentence saying there are no settings to enter removes the doubt. I am inferring the blank area from the method's contract rather than from a particular caller, so how the host reacts to a non-null result still has to be checked, especially if it treats null as a sign that manual adding is unavailable.

I considered building a real entry form with an address or credentials, since the method receives a workspace, a unit and an interface module. I reject that because the descriptor has no configuration object to carry such values: the header comment says callers who ask for one get null. A form whose content goes nowhere would be worse than no form. A read-only summary promises only what the module can deliver, and it leaves the three arguments unread, as they are today.

The summary is a vertical StackPanel. Its first child is a horizontal row with the icon and the name in bold, followed by the sentence about settings, a caption, and one line per interface type. Taking the lines from InterfaceTypes matters more than the layout: if the module later covers another type, the text follows without a second list to maintain. The order on screen is the order of that list. I build the panel in code because the content is small and entirely derived from the descriptor, so a separate view would add little.

The panel has to be new on every call. A WPF element can have only one visual parent, so handing out one stored panel would fail as soon as two hosts, or the same host twice, tried to place it. The icon is different: the header comment says it is loaded once when the object is built, and an ImageSource can feed several Image elements, so reusing Icon is fine. Creating controls does mean the method must run on a UI thread. A method that returns a UIElement is probably already called there, but returning null never required it, so that is worth confirming.

The raw names of AccessControlInterfaceType members are run together, which reads badly in a list. I put a space wherever a lowercase letter is followed by an uppercase letter or a digit. A member called DoorReader480 would appear as Door Reader 480; the digits stay together because only the first one follows a lowercase letter. A run of capitals, as in IPReader, stays untouched, which is better than splitting an abbreviation into single letters. Going through the name from the end keeps each insertion index valid without tracking an offset. A hand-written label per type would allow nicer wording, but it would have to be kept in step with the list.

In concrete terms, a call with null for all three arguments gives null under the present lines. Under the new ones it gives a StackPanel with nine children: the icon and name row, the settings sentence, the caption, and six type lines. A call with real arguments gives the same content, because nothing depends on them. Validate returns true for null today and still does; it also returns true for the new panel, which is right because the panel has no fields. Its comment needs to mention the summary so that the reason stays clear.

The header comment also has to change, because it says that callers asking for a manual-add control get null. Only the statement about configuration remains true. The new sentences are plain English literals in the method; if the product translates its screens, they would have to move to resources later, but I do not want to guess at resource keys here.

A test should run on an STA thread and pin down that the returned panel holds one line per entry of InterfaceTypes, in order, after the three introductory children, and that two calls return different instances. It should also check that Validate accepts both the panel and null, and that the type lines have their words separated. Spacing and icon size are presentation choices and do not deserve assertions.

@@ -2,14 +2,17 @@
  * Describes the Assa Abloy IP interface module to the unit discovery layer. It has a fixed
  * identifier, a display name and an icon that is loaded once when the object is built. It covers
  * six Assa Abloy interface types, and each read of InterfaceTypes builds a new list. It has no
- * configuration or manual-add control, so callers that ask for either get null. Its validation
- * accepts any control.
+ * configuration object, so callers that ask for one get null. There is nothing to enter when a
+ * unit is added by hand, so the manual-add control is a read-only summary of the module. Its
+ * validation accepts any control.
  */
 namespace Lantedor.AccessControl.Extensions.SMC.SMC.InterfaceModules.AssaAbloy
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Media;
     using Lantedor.AccessControl.Interfaces.UnitDiscovery;
     using Lantedor.AccessControl.Resources.Images;
@@ -23,6 +26,9 @@
     /// </summary>
     public sealed class AssaAbloyInterfaceModuleDescriptor : IInterfaceModuleDescriptor
     {
+        private const double SummaryIconSize = 16;
+        private const double SummarySpacing = 8;
+
         /// <inheritdoc/>
         public ImageSource Icon { get; private set; }
 
@@ -66,16 +72,58 @@
         /// <inheritdoc />
         public UIElement GetManualAddUnitCtl(IWorkspace workspace, IBOAccessControlUnit unit, IBOInterfaceModule interfaceModule)
         {
-            // No control is built for manually adding a unit, and none of the three arguments is
-            // read.
-            return null;
+            // The module needs no input, so the control only describes it and none of the three
+            // arguments is read. A new panel is built on each call because a WPF element can have
+            // only one parent.
+            var header = new StackPanel { Orientation = Orientation.Horizontal };
+            header.Children.Add(new Image { Source = Icon, Width = SummaryIconSize, Height = SummaryIconSize });
+            header.Children.Add(new TextBlock { Text = Name, FontWeight = FontWeights.Bold, Margin = new Thickness(SummarySpacing, 0, 0, 0) });
+
+            var panel = new StackPanel { Margin = new Thickness(SummarySpacing) };
+            panel.Children.Add(header);
+            panel.Children.Add(CreateSummaryLine("There are no settings to enter for this module.", 0));
+            panel.Children.Add(CreateSummaryLine("Supported interface types:", 0));
+            foreach (AccessControlInterfaceType interfaceType in InterfaceTypes)
+            {
+                panel.Children.Add(CreateSummaryLine(GetDisplayText(interfaceType), SummarySpacing));
+            }
+
+            return panel;
         }
 
         /// <inheritdoc />
         public bool Validate(UIElement control)
         {
-            // Any control passes, null included, because this module has no fields to check.
+            // Any control passes, null included, because the manual-add summary is read-only and
+            // this module has no fields to check.
             return true;
+        }
+
+        private static TextBlock CreateSummaryLine(string text, double indent)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(indent, SummarySpacing / 2, 0, 0)
+            };
+        }
+
+        private static string GetDisplayText(AccessControlInterfaceType interfaceType)
+        {
+            // Separates the words and the trailing number of the member name. Going backwards
+            // keeps the remaining indexes valid after each insertion.
+            string name = interfaceType.ToString();
+            var text = new StringBuilder(name);
+            for (int i = name.Length - 1; i > 0; i--)
+            {
+                if (char.IsLower(name[i - 1]) && (char.IsUpper(name[i]) || char.IsDigit(name[i])))
+                {
+                    text.Insert(i, ' ');
+                }
+            }
+
+            return text.ToString();
         }
     }
 }
